Every time the employee form colours its buttons, the four card buttons (read card, bind card, extract card from device, unbind card) work out the same three colours again for each button and each property. The values never change, so this is repeated work on the path that gets the form ready. Please make colouring these four buttons reuse colours that are prepared once, however many times the form is opened. The buttons must look exactly as they do today, at rest and while pressed, and must still match their neighbours. Keep the remarks about theme changes accurate.

The blocks for btnReadCard, btnAddCard, btnReadCardFromT and btnDeleteCard each assign BackColor, ButtonColor, ButtonDownColor and ButtonTextDownColor, and each assignment calls Color.FromArgb with literal numbers. That makes sixteen calls per pass for only three distinct values: the resting (55, 66, 185), the pressed (102, 158, 255) and the pressed text (0, 0, 0). FromArgb checks the range of its components on every call before packing them, so each pass repeats checks on constants whose answer is always the same.

The method belongs to the form instance and probably runs once for each employee form that is opened, so the cost comes back with every opening. I don't want to oversell it: one FromArgb call is cheap, and the property setters probably cost more than the colour construction. Still, this is work with no purpose, and it can go without touching how the buttons behave.

I want the three colours held in private static readonly fields of the form class. Locals inside ChangeDRAVALIXBasicButton would cut sixteen constructions to three per call, but every new form would still build them again. Static fields are initialised once for the process, and after that the card blocks only copy a small struct. Color is an immutable value type, so sharing it between form instances carries no risk of one form changing another's colours, and there is nothing to dispose, unlike a shared brush or pen.

A loop over an array of buttons would be shorter, but it needs one common type that exposes ButtonColor, ButtonDownColor and ButtonTextDownColor, and that would have to be checked against the field declarations. It would also allocate an array on each pass, which is the wrong direction for this purpose. Skipping a button whose BackColor already matches is no good either: BackColor and ButtonColor are separate properties, so agreement on one says nothing about the others. I keep all four writes per button, in their present order.

Concretely, btnReadCard.BackColor receives Color.FromArgb(55, 66, 185) today, which is the ARGB value 0xFF3742B9. Afterwards it receives BasicButtonColor, built by the same call with the same arguments, so the value is identical; only the moment of construction moves. For btnDeleteCard.ButtonDownColor the present result is 0xFF669EFF, from (102, 158, 255), and BasicButtonDownColor gives the same. Over two passes the card blocks make thirty-two FromArgb calls now, against three in total once the fields exist.

One tempting shortcut is to use Color.Black for the pressed text. I avoid it because Color equality also takes the named-colour state into account, so Color.FromArgb(0, 0, 0) and Color.Black do not compare equal even though they paint the same. Any code comparing ButtonTextDownColor could then see a difference. Building the field with FromArgb(0, 0, 0) keeps the stored value the same in that respect too.

The comment in the btnAddPicture block says a theme change has to update both lines in every block. That stops being true for the card buttons, whose blocks no longer contain the numbers, so the remark has to mention the shared resting colour as well. The neighbouring btnRegFace block still spells out (55, 66, 185), as btnAddPicture does, so anyone changing the theme must keep the literals and the fields in step. I limit this step to the card buttons, a self-contained run of four identical blocks, and say in the field comment that the values must match the other buttons. The fields are private, so nothing is offered to callers, and constructing the form with a JOB argument works as before.

A test should create the form, let the colouring run, and check all four properties on each card button against colours built with FromArgb from the literal numbers, not against the new fields, so that a mistyped field value is caught. Comparing the card buttons with btnAddPicture and btnRegFace would also pin down that the scheme stays uniform. Opening a second form and repeating the check covers the reuse across instances. I would not assert on timing, because the gain is too small to measure reliably there.

@@ -20,6 +20,14 @@
 {
     public partial class InfoEmployeeFm_Basic : BasicStyle3Fm_Basic
     {
+        // Colours shared by the card buttons. They are built once for all instances of the form, so
+        // colouring those buttons only copies a value. The numbers must match the ones spelled out
+        // for the other buttons. The pressed text stays FromArgb(0, 0, 0): Color.Black looks the
+        // same but does not compare equal to it.
+        private static readonly Color BasicButtonColor = Color.FromArgb(55, 66, 185);
+        private static readonly Color BasicButtonDownColor = Color.FromArgb(102, 158, 255);
+        private static readonly Color BasicButtonTextDownColor = Color.FromArgb(0, 0, 0);
+
         /// <summary>
         /// 按钮更改颜色
         /// </summary>
@@ -30,7 +38,8 @@
             this.btnAddPicture.BackColor = Color.FromArgb(55, 66, 185);
             // BackColor is the control's standard background and ButtonColor is the custom
             // button's own resting colour. Both get the same (55, 66, 185), so the two agree; a
-            // theme change has to update both lines in every block.
+            // theme change has to update both lines in every block that spells the colour out, and
+            // BasicButtonColor, which the card buttons use for both.
             this.btnAddPicture.ButtonColor = Color.FromArgb(55, 66, 185);
             // The pressed background (102, 158, 255) is lighter than the resting (55, 66, 185) in
             // each channel, so a click gives a visible change.
@@ -90,28 +99,28 @@
             this.btnEnrollFromTerminal.ButtonTextDownColor = Color.FromArgb(0, 0, 0);
 
             //读卡
-            this.btnReadCard.BackColor = Color.FromArgb(55, 66, 185);
-            this.btnReadCard.ButtonColor = Color.FromArgb(55, 66, 185);
-            this.btnReadCard.ButtonDownColor = Color.FromArgb(102, 158, 255);
-            this.btnReadCard.ButtonTextDownColor = Color.FromArgb(0, 0, 0);
+            this.btnReadCard.BackColor = BasicButtonColor;
+            this.btnReadCard.ButtonColor = BasicButtonColor;
+            this.btnReadCard.ButtonDownColor = BasicButtonDownColor;
+            this.btnReadCard.ButtonTextDownColor = BasicButtonTextDownColor;
 
             //绑定卡片
-            this.btnAddCard.BackColor = Color.FromArgb(55, 66, 185);
-            this.btnAddCard.ButtonColor = Color.FromArgb(55, 66, 185);
-            this.btnAddCard.ButtonDownColor = Color.FromArgb(102, 158, 255);
-            this.btnAddCard.ButtonTextDownColor = Color.FromArgb(0, 0, 0);
+            this.btnAddCard.BackColor = BasicButtonColor;
+            this.btnAddCard.ButtonColor = BasicButtonColor;
+            this.btnAddCard.ButtonDownColor = BasicButtonDownColor;
+            this.btnAddCard.ButtonTextDownColor = BasicButtonTextDownColor;
 
             //从设备提取卡
-            this.btnReadCardFromT.BackColor = Color.FromArgb(55, 66, 185);
-            this.btnReadCardFromT.ButtonColor = Color.FromArgb(55, 66, 185);
-            this.btnReadCardFromT.ButtonDownColor = Color.FromArgb(102, 158, 255);
-            this.btnReadCardFromT.ButtonTextDownColor = Color.FromArgb(0, 0, 0);
+            this.btnReadCardFromT.BackColor = BasicButtonColor;
+            this.btnReadCardFromT.ButtonColor = BasicButtonColor;
+            this.btnReadCardFromT.ButtonDownColor = BasicButtonDownColor;
+            this.btnReadCardFromT.ButtonTextDownColor = BasicButtonTextDownColor;
 
             //解绑卡片
-            this.btnDeleteCard.BackColor = Color.FromArgb(55, 66, 185);
-            this.btnDeleteCard.ButtonColor = Color.FromArgb(55, 66, 185);
-            this.btnDeleteCard.ButtonDownColor = Color.FromArgb(102, 158, 255);
-            this.btnDeleteCard.ButtonTextDownColor = Color.FromArgb(0, 0, 0);
+            this.btnDeleteCard.BackColor = BasicButtonColor;
+            this.btnDeleteCard.ButtonColor = BasicButtonColor;
+            this.btnDeleteCard.ButtonDownColor = BasicButtonDownColor;
+            this.btnDeleteCard.ButtonTextDownColor = BasicButtonTextDownColor;
 
             //注册面孔
             this.btnRegFace.BackColor = Color.FromArgb(55, 66, 185);
